The cripple beam adjustment always reserves exactly one extra beam when the opening is a side cut-out whose side cripples share the set with the main ones. That choice looks only at the opening, so a caller working on a segment with no side cripple, or with two, cannot say so and ends up with the wrong number of beams. Let callers state how many side cripples share the segment, and let them ask for the resulting total without touching a segment. A negative number should be refused. Calls that state nothing must behave as today.

AddRemoveCrippleFramingBeams takes a needed count, an opening, a segment and a document. It asks IsSideProfileOpeningSideCrippleTogetherWithMainCripples about the opening and then calls RemoveAddSegmentFramingBeams with either neededCount + 1 or neededCount. The one is written straight into the call, and its comment says only that there is one extra in this setup.

The cause of the awkwardness is that two questions are answered as if they were one. Whether an opening's side cripples join the main set is a property of the opening. How many of them sit in a particular segment is a property of that segment. The present code consults only the opening, so every segment handed in with the same side cut-out opening gets the same single extra beam. BottomCrippleUpdater and TopCrippleUpdater both call this method with their own lines.Count and _fOpening, so both go through that fixed rule. A cut-out that affects only one of the two segments, or puts a side cripple at each end, cannot be expressed.

I want the number to come from the caller, with one as the value when nothing is said. An optional last parameter on the existing method does that. The calls in the two updaters, and the one in JoinedOpeningUpdater that passes null for the opening, pass four arguments and keep compiling with the same meaning. The default gets a name, DefaultSharedSideCrippleCount, because it appears in two signatures and should not be able to drift between them. It is public so that a caller can refer to it rather than repeat a bare one.

A boolean switch for the extra beam would be smaller, but it only covers none or one, and the case of two would need another change later. Asking callers to adjust neededCount themselves is also possible now, for instance by passing one less to cancel the extra beam, but then the argument no longer means the number of main cripples and each caller has to know the hidden rule. Moving the number into the constructor does not fit either, since the method is static and JoinedOpeningUpdater uses it without an instance being involved in the call.

The second half of the need is knowing the total. The method returns nothing, so code that wants to know how many beams to expect has to repeat the opening check and the addition. I put the arithmetic in a public static method, GetCrippleFramingBeamCount, and have the adjusting method use it. That way the number a caller is told and the number requested from the segment come from the same expression, and there is one place to read the rule.

Some values make the behaviour concrete. With a side cut-out opening and a needed count of 3, the present lines request 4 beams, and the new lines with no stated number also request 3 + 1 = 4. If the caller states 0, the request becomes 3, and if it states 2, the request becomes 5. Neither of those is reachable today with a needed count of 3. With an ordinary opening and a needed count of 3, the request is 3 now and stays 3 afterwards, whatever non-negative number is stated.

Ignoring the stated number for an ordinary opening is deliberate. The parameter says how many side cripples share the set, and the opening check still decides whether any sharing takes place. If the number were added unconditionally, callers would have to make that check before every call, which is the knowledge this method already holds for them. The parameter documentation says this, so that nobody passes 2 for an ordinary opening and wonders where the beams went.

A negative number has no meaning here and would quietly drop main cripples, so it raises ArgumentOutOfRangeException, which needs the System namespace imported. I check it before looking at the opening. Otherwise the mistake would stay hidden on ordinary openings and surface only when a side cut-out turned up. Because the total is worked out as an argument of the segment call, the exception comes before the segment is asked to change anything. I leave neededCount without a check of its own, since a new exception there would alter what existing calls get.

An absent opening deserves care because JoinedOpeningUpdater passes null. The new method declares its opening parameter nullable and hands it to the same check that is used today, so that path should still yield the plain needed count. The check already turns a missing OpeningInfo into false through its comparison with true, and I do not alter it. I also leave the opening type on the adjusting method as it is, because changing that annotation is a separate matter.

Tests can aim mostly at the total, since it needs no segment or document. They should pin 4 for a needed count of 3 with a side cut-out and nothing stated, then 3 and 5 for stated values of 0 and 2. An ordinary opening and a null one should both give 3 even when 2 is stated, and minus one should throw for either kind of opening. Building an opening that passes the side cut-out check probably needs some Revit model data, so that part may have to run inside the host application.

@@ -4,6 +4,7 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Intersect;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
@@ -14,6 +15,11 @@
     /// </summary>
     public class CrippleUpdaterBase
     {
+        /// <summary>
+        /// Number of side cripples that share a segment with the main cripples when the caller states none.
+        /// </summary>
+        public const int DefaultSharedSideCrippleCount = 1;
+
         /// <summary>
         /// The vertical segments.
         /// </summary>
@@ -75,20 +81,20 @@
         /// <summary>
         /// Adds or removes missing cripple beam.
         /// </summary>
+        /// <param name="neededCount">Number of main cripples.</param>
+        /// <param name="fOpening">The opening.</param>
+        /// <param name="segment">The segment whose beams are adjusted.</param>
+        /// <param name="doc">Document.</param>
+        /// <param name="sharedSideCrippleCount">
+        /// Number of side cripples in this segment. Only used when the side cripples of the opening go
+        /// together with the main cripples.
+        /// </param>
         public static void AddRemoveCrippleFramingBeams(int neededCount, FrameOpening fOpening,
-            VerticalFrameSegment segment, Document doc)
+            VerticalFrameSegment segment, Document doc,
+            int sharedSideCrippleCount = DefaultSharedSideCrippleCount)
         {
-            // In this setup the side cripples share the set with the main cripples, so one more
-            // beam is requested. For example, neededCount 3 leaves the segment with 4 beams.
-            if (IsSideProfileOpeningSideCrippleTogetherWithMainCripples(fOpening))
-            {
-                // + 1 because we have one extra in this set up
-                segment.RemoveAddSegmentFramingBeams(neededCount + 1, doc);
-            }
-            else
-            {
-                segment.RemoveAddSegmentFramingBeams(neededCount, doc);
-            }
+            segment.RemoveAddSegmentFramingBeams(
+                GetCrippleFramingBeamCount(neededCount, fOpening, sharedSideCrippleCount), doc);
         }
 
         /// <summary>
@@ -105,5 +111,31 @@
             // Comparing with true turns a null OpeningInfo into false rather than null.
             return fOpening.OpeningInfo?.HasProfileAndIsSideCutOutOpening(true) == true;
         }
+
+        /// <summary>
+        /// Gets the number of beams a cripple segment needs, shared side cripples included.
+        /// </summary>
+        /// <param name="neededCount">Number of main cripples.</param>
+        /// <param name="fOpening">The opening.</param>
+        /// <param name="sharedSideCrippleCount">Number of side cripples in the segment.</param>
+        public static int GetCrippleFramingBeamCount(int neededCount, FrameOpening? fOpening,
+            int sharedSideCrippleCount = DefaultSharedSideCrippleCount)
+        {
+            // Checked for every opening, so a wrong number does not stay hidden on ordinary ones.
+            if (sharedSideCrippleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharedSideCrippleCount), sharedSideCrippleCount,
+                    "The number of shared side cripples cannot be negative.");
+            }
+
+            if (!IsSideProfileOpeningSideCrippleTogetherWithMainCripples(fOpening))
+            {
+                return neededCount;
+            }
+
+            // In this setup the side cripples share the set with the main cripples. For example,
+            // neededCount 3 with one side cripple gives 4 beams.
+            return neededCount + sharedSideCrippleCount;
+        }
     }
 }
